An enemy act that has no motion should give exactly one shot and leave everything else alone. Today NoMotionAction fires two bullets when the act has no effect id, and it can still reach its shot when the enemy is already dead. It also replaces the sources, shooter, target and locator progress of a motion whose clip is still playing, so the clip's later events use the wrong act or fail. Make it fire once from the first locator, do nothing for a dead enemy, and leave a running motion undisturbed. Animation events themselves should behave as they do now.

NoMotionAction is meant to give an act without a clip the same result as a clip would: charge effect, muzzle effect, bullet. It gets there by calling Test with the single act, then FX_Charge(0) and FX_Muzzle(0), and finally calling BulletSource.Fire on m_bulletSources[0]. Reusing the event methods looks economical, but those methods carry rules made for animation events, and three of their side effects are wrong here.

The first is a double shot. FX_Muzzle emits an effect when ds.FxId has a value, and otherwise fires the bullet itself. NoMotionAction then fires again without asking which branch ran. With an FxId of "" the present lines call BulletSource.Fire twice in a row, both times with a locator order of 0, so two bullets leave the same point at the same moment. With an FxId such as "shot_a" the muzzle step only emits, and there is one bullet. The number of bullets therefore depends on whether the act has an effect, which cannot be intended.

The second is the dead enemy. NoMotionAction has no check of its own. FX_Charge returns at once when the entity is dead, and Test and FX_Muzzle probably do the same, but the last two statements run regardless. If Test declines to store the act, m_bulletSources[0] is whatever an earlier motion left there, and a dead enemy fires an old act. If nothing was ever stored, the index is applied to a null array and throws.

The third is the shared state. Test stores the shooter, the target and the sources for the next motion, and resets their locator counters. Suppose a clip is playing with two sources, a and b, and a no-motion act c runs in between. The stored array now holds only c. A later FX_Bullet(0) from the clip fires c instead of a, and FX_Bullet(1) indexes past the end of a one-element array and throws. Whether the brain ever starts a no-motion act during a clip still has to be checked, but nothing in this method prevents it.

The smallest answer would be a dead check at the top and a condition on FxId before the last Fire. That settles the first two problems and leaves the third, because the act would still pass through Test. Saving the fields beforehand and restoring them afterwards would work, but it means five fields plus a counter, and an exception in the middle would leave the wrong ones in place. I prefer that NoMotionAction does not touch the fields at all.

For that, the effect step and the firing step have to accept their shooter, target and locator order as arguments. I put the emission into a private EmitFx and the shot into a private FireBullet, both used by the animation events with the stored fields and by NoMotionAction with local values. Writing the Emit and Fire calls out again inside NoMotionAction would avoid the helpers, but then the long argument lists would exist in more copies that must stay in step.

EmitFx returns false when the act has no effect id. FX_Muzzle needs exactly that answer, since its rule that an id-less muzzle event fires the bullet must remain for clips. FX_Charge ignores the result, just as it does nothing today without an id. NoMotionAction ignores it as well: it asks for the charge and muzzle effects, which may or may not exist, and then fires once unconditionally. So for "" the new lines give no effects and one bullet, and for "shot_a" they give both effects and one bullet.

The locator order is a parameter and not read from the act inside the helpers. A no-motion act always uses the first locator, so it passes 0. If it reset the counter on the act instead, there would still be a leak when the same act is also a source of the running clip. Say the clip has already fired twice from a, so its LocatorOrder is 2. Today a no-motion run of a sets it back to 0 and the clip's third bullet leaves from locator 0. With a plain 0 passed along, the counter stays at 2 and the third bullet goes where the clip meant it to.

The animation events keep their results. FX_Charge and FX_Muzzle pass ds.LocatorOrder with the stored helpers, and FX_Bullet fires with the current order and then increments it, as now. The muzzle fallback does not advance the counter today, and I leave that alone, because clips may have been authored around it and it is a separate question.

One consequence is worth stating. After a no-motion act, the stored sources are still those of the last motion, or null if there was none. An event arriving later is thus answered by the motion's own sources, or ignored by the null check that opens the event methods. I think this is right, since an act without a motion has no events to expect. The brain calls NoMotionAction with just the act and calls Test separately for motions, so its calls compile unchanged.

A null act still fails with a null reference, now when EmitFx reads FxId. The cast to EnemyActEntity also remains a requirement, so I say so in the method's summary. The description at the top needs correcting too, because the method no longer repeats the event sequence through the stored state.

A test should count the calls to Fire for an act with an empty FxId and for one with an id, and expect one in each case at order 0. It should expect none, and no exception, for a dead enemy, both before and after a motion has been stored. Finally, it should store two sources through Test, fire some bullets, run a no-motion act, and check that FX_Bullet(0) and FX_Bullet(1) still fire the two original sources with their counters carried on.

@@ -3,8 +3,8 @@
  * component to the Animator's GameObject, where Unity animation events can call its public
  * methods, and records the brain. Test stores the shooter, the target and the bullet sources for
  * the next motion, and resets their locator counters. FX_Charge, FX_Muzzle and FX_Bullet then pick
- * a source by index and emit effects or fire. NoMotionAction runs the same sequence at once for an
- * act that has no motion.
+ * a source by index and emit effects or fire. NoMotionAction emits the effects and fires one shot
+ * at once for an act that has no motion, without touching what Test stored.
  */
 using UnityEngine;
 using Garvaren.Core;
@@ -53,6 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// Emits the effect of the act for the given frame. Returns false, and emits nothing, when
+        /// the act has no effect id.
+        /// </summary>
+        private bool EmitFx(Master.MmFx.FrameType frameType, EnemyActEntity ds, ReferenceHelper rhMyself, ReferenceHelper rhTarget, int locatorOrder)
+        {
+            if (string.IsNullOrEmpty(ds.FxId)) return false;
+
+            Master.MmFx.Param mmFx = MasterManager.Fx.Find(ds.FxId);
+
+            Fx.FxEmitter.Emit(frameType, mmFx, rhMyself, rhTarget, rhMyself, 0, locatorOrder);
+            return true;
+        }
+
+        private void FireBullet(EnemyActEntity ds, Transform myself, Transform target, int locatorOrder)
+        {
+            BulletSource.Fire(ds, m_brain.GetEntity(), myself, target, myself, locatorOrder, false);
+        }
+
         public void FX_Charge(int param)
         {
             if (m_brain.GetEntity().IsDead()) return;
@@ -61,12 +80,7 @@
             // param indexes the sources passed to Test; a null entry falls back to the first
             // source, and an index past the end throws.
             EnemyActEntity ds = (EnemyActEntity)(m_bulletSources[param] ?? m_bulletSources[0]);
-            if (false == string.IsNullOrEmpty(ds.FxId))
-            {
-                Master.MmFx.Param mmFx = MasterManager.Fx.Find(ds.FxId);
-
-                Fx.FxEmitter.Emit(Master.MmFx.FrameType.CHARGE, mmFx, m_rhMyself, m_rhTarget, m_rhMyself, 0, ds.LocatorOrder);
-            }
+            EmitFx(Master.MmFx.FrameType.CHARGE, ds, m_rhMyself, m_rhTarget, ds.LocatorOrder);
         }
 
         public void FX_Muzzle(int param)
@@ -75,16 +89,10 @@
             if (m_bulletSources == null || m_bulletSources.Length == 0) return;
 
             EnemyActEntity ds = (EnemyActEntity)(m_bulletSources[param] ?? m_bulletSources[0]);
-            if (false == string.IsNullOrEmpty(ds.FxId))
-            {
-                Master.MmFx.Param mmFx = MasterManager.Fx.Find(ds.FxId);
-
-                Fx.FxEmitter.Emit(Master.MmFx.FrameType.MUZZLE, mmFx, m_rhMyself, m_rhTarget, m_rhMyself, 0, ds.LocatorOrder);
-            }
-            else
+            if (false == EmitFx(Master.MmFx.FrameType.MUZZLE, ds, m_rhMyself, m_rhTarget, ds.LocatorOrder))
             {
                 // Without an effect id, the muzzle event fires the bullet itself.
-                BulletSource.Fire(ds, m_brain.GetEntity(), m_myself, m_target, m_myself, ds.LocatorOrder, false);
+                FireBullet(ds, m_myself, m_target, ds.LocatorOrder);
             }
         }
 
@@ -95,22 +103,31 @@
 
             EnemyActEntity ds = (EnemyActEntity)(m_bulletSources[param] ?? m_bulletSources[0]);
 
-            BulletSource.Fire(ds, m_brain.GetEntity(), m_myself, m_target, m_myself, ds.LocatorOrder, false);
+            FireBullet(ds, m_myself, m_target, ds.LocatorOrder);
 
             // Each bullet moves on to the next locator; for example, three bullet events after
             // Test use orders 0, 1 and 2.
             ds.LocatorOrder++;
         }
 
+        /// <summary>
+        /// Ignored while dead. The act must be an EnemyActEntity. Leaves the stored sources and
+        /// their LocatorOrder alone, because the clip of an earlier motion may still be playing.
+        /// </summary>
         public void NoMotionAction(IBulletSource act)
         {
-            // Makes the single act source 0, then runs charge, muzzle and fire in one call.
-            Test(m_brain.transform, GameManager.GetPlayerGameObject().transform.transform, act);
-            FX_Charge(0);
-            FX_Muzzle(0);
+            if (m_brain.GetEntity().IsDead()) return;
 
-            EnemyActEntity ds = (EnemyActEntity)m_bulletSources[0];
-            BulletSource.Fire(ds, m_brain.GetEntity(), m_myself, m_target, m_myself, ds.LocatorOrder, false);
+            EnemyActEntity ds = (EnemyActEntity)act;
+            Transform myself = m_brain.transform;
+            Transform target = GameManager.GetPlayerGameObject().transform.transform;
+            ReferenceHelper rhMyself = ReferenceHelper.Get(myself);
+            ReferenceHelper rhTarget = ReferenceHelper.Get(target);
+
+            // Always the first locator, and one shot whether or not the act has an effect id.
+            EmitFx(Master.MmFx.FrameType.CHARGE, ds, rhMyself, rhTarget, 0);
+            EmitFx(Master.MmFx.FrameType.MUZZLE, ds, rhMyself, rhTarget, 0);
+            FireBullet(ds, myself, target, 0);
         }
 
         public void FX_VisualEffect(int param)
